When a ticket is settled with more than one payment, the payments CSV gives no hint of it. Each row shows only its own amount, and if the other part falls outside the requested days it is missing from the file altogether, so a partial payment looks like a ticket that was underpaid. For reconciliation against fiscal records, every row should also say how many payments its ticket has and how much the ticket received in that row's currency, regardless of the date range. Existing columns must keep their names and positions. Payments without a ticket leave the new information empty.

The export writes one row per payment, and every value in a row comes either from the payment itself or from the ticket matched by the outer join. The class summary gives the purpose as reconciliation against fiscal records, and those are probably kept per ticket. A ticket that is settled part in cash and part by card gives two rows, and neither says that the other exists. Someone comparing an Amount with a ticket has to group the rows by TicketId first to find out whether it is the whole sum.

Grouping in a spreadsheet is not always enough, because of the date bounds. The query keeps payments with PaidAt at or after fromUtc and strictly before toExclusiveUtc, each only when that bound has a value. Nothing keeps the payments of one ticket together, so a range boundary can fall between two of them. The file then holds one part and has no trace of the other, and no amount of work on the file can recover it.

Take a ticket with number 1042 that gets 30.00 EUR shortly before midnight and 20.00 EUR shortly after, exported for the second day only. Today the single row has Amount 20.00, Currency EUR and ends with the display number. With the new columns the same row goes on with a TicketPaymentCount of 2 and a TicketPaidTotal of 50.00, the latter in whatever text form ExportFormat.Money gives, as for Amount. The reader sees at once that the ticket received more than this row shows, and that one payment lies elsewhere.

The tempting route is to group the loaded items in memory, since they are all there before the lines are formed. That would answer the wrong question: in the example it would report 1 and 20.00, which repeats the row and confirms the false impression. The figures have to come from all payments of the ticket, so a second read is needed. It starts from the same tenant filter as the export, without the date bounds, and keeps only payments whose TicketId occurs in the bounded query. I give the tenant-filtered part its own variable, tenantPayments, so both reads share it and cannot drift apart.

I pass the bounded query into that filter instead of a list of ticket ids taken from items. A long export would turn such a list into a very large parameter set, while the nested query lets the database do the matching, as it already does for the ticket join. The price is a second round trip, and for an open range it reads the tenant's payments again. I accept that here, because one path that is right for every range is easier to trust than a special case for the open one. A payment stored between the two reads could be counted without having a row of its own, which is a correct statement about the ticket all the same.

Currency needs a decision. Adding amounts in different currencies gives a meaningless number, so the total takes only payments in the row's own Currency. The count covers all payments of the ticket, because its purpose is to say whether there is anything else to look for. A ticket with 10.00 EUR and 15.00 USD therefore shows a count of 2 on both rows, with totals of 10.00 and 15.00 respectively. That is worth stating in the class summary, since a reader might otherwise expect the two figures to cover the same set.

Payments whose ticket is missing stay in the export with empty ticket number columns, and the new columns follow that rule. The row's TicketNumber is null exactly when the outer join finds nothing, so I use it as the test and return an empty string from both helpers. Counting by a TicketId that leads to no ticket would suggest a ticket that nobody can look up. Returning early also avoids walking a possibly large group of such payments once for every row.

The new columns go at the end, after TicketDisplayNumber. Importers that read by position keep finding the first ten values where they are, and those that read by name see the same names. A consumer that insists on exactly ten columns will notice, and that is inherent in the request. The comment above Header states the number of columns and ties their order to the joined values, so it moves to twelve, and I keep one joined argument per column so that the rule still holds literally.

The amounts are summed in memory after loading. Not every database provider can sum decimals, and a ticket has few payments, so the work per row is small. A lookup by TicketId gives each row its group directly. The sum takes every Amount as it is stored, so if refunds are recorded as negative payments they reduce the total; whether they are recorded that way still has to be checked.

Tests should pin down the split across a range boundary first, with one exported row showing 2 and the full sum. Next come a ticket paid once, where the count is 1 and the total equals Amount, and the mixed-currency ticket. A payment without a ticket should end in empty fields and still have twelve columns. One more case should confirm that the header has twelve names, with the first ten in their present order.

@@ -1,7 +1,9 @@
 /*
  * Exports the current tenant's payments as CSV bytes with a dated file name. The business calendar
  * turns the requested local days into UTC bounds, and the filtering and ticket join run in the
- * database. Sorting and text formatting then happen in memory on the loaded rows.
+ * database. A second query loads all payments of the tickets concerned, whatever their date, so
+ * each row can show how its ticket was settled. Sorting, the per-ticket figures and text
+ * formatting then happen in memory on the loaded rows.
  */
 using System.Globalization;
 using Alnerio.Application.Common.Export;
@@ -17,7 +19,11 @@
 /// CSV export of payments over an optional local-day range; open range when
 /// both dates are omitted. Joins each payment to its parent ticket's human
 /// number for reconciliation against fiscal records. Payments whose ticket
-/// is missing are still exported, with empty ticket number columns.
+/// is missing are still exported, with empty ticket columns.
+/// Each row also carries the number of payments on its ticket and the sum
+/// the ticket received in the row's currency. Both include payments outside
+/// the requested range, so a split payment is recognisable even when only
+/// one part of it is exported. The count spans all currencies.
 /// </summary>
 
 public sealed class ExportPaymentsQueryHandler
@@ -28,11 +34,13 @@
     private readonly IBusinessCalendarProvider _calendar;
 
     /// <summary>
-    /// Ten columns whose order must match the ten values joined per row below; moving a column
-    /// means changing both places.
+    /// Twelve columns whose order must match the twelve values joined per row below; moving a
+    /// column means changing both places. New columns go at the end, so that readers which go by
+    /// position keep working.
     /// </summary>
     private const string Header =
-        "Id,TicketId,TicketNumber,PaymentMethodId,PaymentMethodName,PaymentType,Amount,Currency,PaidAt,TicketDisplayNumber";
+        "Id,TicketId,TicketNumber,PaymentMethodId,PaymentMethodName,PaymentType,Amount,Currency,PaidAt,TicketDisplayNumber,"
+        + "TicketPaymentCount,TicketPaidTotal";
 
     public ExportPaymentsQueryHandler(ICurrentTenantService tenant, ITenantDbContext db,
         IBusinessCalendarProvider calendar)
@@ -47,8 +55,9 @@
         // is compared with < so it is exclusive.
         var (fromUtc, toExclusiveUtc) = calendar.RangeUtc(request.From, request.To);
 
-        var query = _db.Payments.AsNoTracking()
+        var tenantPayments = _db.Payments.AsNoTracking()
             .Where(p => p.TenantId == _tenant.TenantId);
+        var query = tenantPayments;
         if (fromUtc.HasValue) query = query.Where(p => p.PaidAt >= fromUtc.Value);
         if (toExclusiveUtc.HasValue) query = query.Where(p => p.PaidAt < toExclusiveUtc.Value);
 
@@ -60,6 +69,13 @@
             from t in tickets.DefaultIfEmpty()
             select new PaymentRow(p, (int?)t.TicketNumber, t.DisplayNumber)
         ).ToListAsync(ct);
+
+        // Deliberately without the date bounds: a ticket may be paid in parts on both sides of
+        // the range, and the per-ticket figures must cover all of them.
+        var relatedPayments = await tenantPayments
+            .Where(p => query.Any(q => q.TicketId == p.TicketId))
+            .ToListAsync(ct);
+        var paymentsByTicket = relatedPayments.ToLookup(p => p.TicketId);
 
         // Sorting by Id after PaidAt keeps payments with equal timestamps in a repeatable order
         // between exports.
@@ -75,11 +91,34 @@
                 ExportFormat.Money(x.Payment.Amount),
                 CsvExport.Escape(x.Payment.Currency),
                 ExportFormat.Date(x.Payment.PaidAt),
-                CsvExport.Escape(x.DisplayNumber ?? "")));
+                CsvExport.Escape(x.DisplayNumber ?? ""),
+                TicketPaymentCount(x, paymentsByTicket[x.Payment.TicketId]),
+                TicketPaidTotal(x, paymentsByTicket[x.Payment.TicketId])));
 
         var bytes = CsvExport.Build(Header, lines);
         calendar = await _calendar.GetAsync(ct);
         return new CsvFileDto(bytes, $"payments-{calendar.TodayStamp()}.csv");
+    }
+
+    /// <summary>
+    /// Number of payments on the row's ticket in any currency; empty when no ticket matched.
+    /// </summary>
+    private static string TicketPaymentCount(PaymentRow row, IEnumerable<Payment> ticketPayments)
+    {
+        if (row.TicketNumber is null) return "";
+        return ticketPayments.Count().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sum of the ticket's payments in the row's currency; empty when no ticket matched. Other
+    /// currencies are left out because their amounts cannot be added.
+    /// </summary>
+    private static string TicketPaidTotal(PaymentRow row, IEnumerable<Payment> ticketPayments)
+    {
+        if (row.TicketNumber is null) return "";
+        return ExportFormat.Money(ticketPayments
+            .Where(p => p.Currency == row.Payment.Currency)
+            .Sum(p => p.Amount));
     }
 
     /// <summary>
